Players can only reach a tab by naming its position; nothing lets a pair of arrow buttons or shoulder keys move one tab forward or back from the current one. Please add that, in a form a button can be wired to directly.

Empty slots and tabs whose object is switched off should be passed over. With no tab on, forward should pick the first usable tab and back the last. Stepping should stop at the ends by default, with an inspector setting to carry on round. The current tab's index must also be readable when an empty slot sits before it, where today it can throw.

The class can take a position through `SetActiveToggle(int ofs)` and can report where it is through `ActiveToggle` and `ActiveToggleIndex`, but nothing joins the two. Anyone who wants arrow buttons has to read the index, add or subtract one, check the ends and decide what to do about gaps. That arithmetic depends only on the `Toggles` array, so it belongs here and not in each panel.

There are two traps in doing it from outside. The first is that an index of 0 is also what comes back when no toggle is on, so "the first tab is current" and "nothing is current" look the same. A naive step forward from the second state would land on position 1 and miss the first tab. Stepping therefore has to ask `ActiveToggle` whether anything is on before it trusts the index. I leave the 0 result alone, because changing it to -1 could break code that uses it directly as an array position.

The second trap is in the index lookup itself. It calls `Equals` on `this.Toggles[i]`, so a slot that is really null throws before the loop reaches the active toggle. A reference to a destroyed object would still answer, so this only bites for true nulls, but those are what an unassigned slot probably becomes in a built player. Comparing with `==` gives false for either kind of empty slot against a live toggle and still matches the active one. Stepping relies on this index, so the fix is part of the same job.

For the entry points I want two public methods without arguments, `SelectNextToggle` and `SelectPreviousToggle`, because a button callback is easiest to wire to a plain void method. Both pass a direction to one private `StepToggle`, so the rules for gaps and ends exist once. The final selection goes through `SetActiveToggle`, which probably also switches the other tabs off, so a step should behave just like choosing that position by hand.

The start position covers the case where nothing is on. It is -1 going forward and `count` going back, each just outside the array, so the first move lands on the first or last slot. Take three usable tabs with none on: forward goes from -1 to 0, and back goes from 3 to 2. If a toggle is on, its index replaces that start value.

At the ends, `WrapTabs` decides. With three usable tabs and the last one on, forward moves the index to 3. With the setting off, 3 is outside the array and the method returns without touching anything; with it on, (3 + 3) % 3 gives 0 and the first tab is chosen. Going back from 0 gives -1, which wraps to 2. Adding `count` before the remainder matters because C# keeps the sign of a negative operand. The field is a bool that defaults to false, so existing prefabs get the stopping behaviour.

Now take slots holding A, null and C, with C on. Today the index lookup passes A and then throws on the null; with the new comparison it returns 2. A step back then tries 1, finds it empty, and settles on A at 0. Hidden tabs are passed over through `activeSelf`, not `activeInHierarchy`, since a closed parent panel would otherwise make every tab look unusable. The loop makes at most `count` moves, so an array with no usable tab ends quietly, and an empty array never reaches the remainder. With wrapping on and only the current tab usable, the last move returns to that tab and selects it again.

Existing callers keep working: one panel iterates over `Toggles` and another requires the component, and neither use is affected. Tests should pin both directions from the middle, both ends with the setting off and on, the start with nothing on, a null slot before the active tab, and a hidden neighbour. The class summary should mention stepping too, since it describes everything else that follows the first toggle that is on.

@@ -2,7 +2,8 @@
  * Groups UIToggle tabs and reports the current one. Contents is built on first use, which Awake
  * makes, from the UIToggledObjects lists of the toggles that are on at that moment; Awake then
  * hides those objects, and later toggle changes do not alter the list. ActiveToggle,
- * ActiveToggleIndex and ActiveContents all follow the first toggle that is on.
+ * ActiveToggleIndex and ActiveContents all follow the first toggle that is on, and
+ * SelectNextToggle and SelectPreviousToggle step from it to the nearest usable tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class ToggleController : MonoBehaviour
 {
 	public UIToggle[] Toggles;
+
+	// When set, stepping past either end of Toggles carries on from the other end.
+	public bool WrapTabs;
 
 	private List<GameObject> contents;
 
@@ -20,6 +24,45 @@
 			if (content != null)
 			{
 				content.SetActive(false);
+			}
+		}
+	}
+
+	public void SelectNextToggle()
+	{
+		this.StepToggle(1);
+	}
+
+	public void SelectPreviousToggle()
+	{
+		this.StepToggle(-1);
+	}
+
+	private void StepToggle(int direction)
+	{
+		int count = this.Toggles.Length;
+		// ActiveToggleIndex is 0 with no toggle on as well, so that case starts just outside the array.
+		int index = (direction > 0) ? -1 : count;
+		if (this.ActiveToggle != null)
+		{
+			index = this.ActiveToggleIndex;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			index += direction;
+			if (this.WrapTabs)
+			{
+				index = (index + count) % count;
+			}
+			if (index < 0 || index >= count)
+			{
+				return;
+			}
+			UIToggle uIToggle = this.Toggles[index];
+			if (uIToggle != null && uIToggle.gameObject.activeSelf)
+			{
+				this.SetActiveToggle(index);
+				return;
 			}
 		}
 	}
@@ -63,7 +106,7 @@
 			{
 				for (int i = 0; i < this.Toggles.Length; i++)
 				{
-					if (this.Toggles[i].Equals(activeToggle))
+					if (this.Toggles[i] == activeToggle)
 					{
 						return i;
 					}
